The battle feedback speech player is harder to follow than its job deserves. Choosing between entering a view and shutting up the current one goes through an intermediate action and two nearly identical branches. The limit that means "no exit" is repeated as a bare number, and the anchor and view lookups each spell out a long selection for a two-way choice. Please simplify the class so that each decision is stated once and the step sequence reads straight through. Behaviour must stay exactly the same for both types: same steps, same order, same timings, same views.

The heart of this class is a short script: open or quieten a view, talk, wait, and perhaps exit. The present code hides that script behind more machinery than it needs. It starts by setting a local action to SpeechStep.EAction.Enter, may later change it to SpeechStep.EAction.ShutUp, and then runs a switch over that value to build the first step.

That local only ever holds two values, and only one assignment can move it away from its initial one. It is a yes or no question written as an enum: do we shut up the view that is already there? A boolean called shutUpCurrentView asks it directly, and the comment above it can say what is being decided instead of the rather garbled sentence that stands there now.

The switch is also where the clearest duplication sits. Both cases fetch a step with GetSpeechStep, store it in their own alphaStep, call one setup method and pass the result to EnqueueSpeechStep. Only the setup call differs. I want one fetch and one enqueue with a plain if and else between them, so the difference is all that the branches contain. The same step variable can then serve the talk, wait and exit steps that follow, and the second name goes away.

The assignment of the boolean has to stay where the action is changed today, ahead of ClearSpeechStepSequence. The view is looked up and asked CanShutUp before the queue is cleared, and clearing could probably influence either answer. Keeping the null test first in the same short-circuit expression also means CanShutUp is never called on a missing view. With no current view the flag is false and the enter step is built, exactly as the untouched Enter value does now.

I consider a helper that takes a delegate and does the fetch, setup and enqueue for every step. It would remove more repetition, but each call would need a lambda capturing the anchor, the text or the time, which costs allocations and makes simple code less direct. Three short statements per step are readable enough; the real problem is the pair of branches that repeat them for a single decision. I also leave SpeechStep.EAction alone, since it belongs to SpeechStep and is probably used elsewhere.

The timing part has a smaller version of the same trouble. int.MaxValue appears once as the replacement for a negative time and again in the condition that decides whether an exit step follows. Those two must agree, yet nothing in the code ties them together. A private constant, UnlimitedTime, gives the value one home and a name that explains it. I type it as float because the value assigned to it and compared with it is a time that SetupWait already receives in that form.

While there, I move the handling of the negative time ahead of fetching the wait step. Today the step is obtained, then the time is corrected, then the step is set up, which splits one group around unrelated arithmetic. The correction touches only the local time value, so doing it first changes nothing that the step or the queue can observe. After that, every step is fetched, set up and enqueued in one uninterrupted run.

It is tempting to go further and replace the comparison with a flag computed from a negative time. I decide against it because the two are not quite equivalent. A positive time at or above the limit also gets no exit step at present, and a flag based only on the sign would add one. Keeping the less-than test against the constant preserves that corner, and the given time still reaches SetupWait unchanged when it is not negative.

GetAnchor and GetSpeechViewSku share one shape: a local with a default, a switch with a single case for EType.Tutorial, and a return. Each becomes one conditional return. I test for Tutorial rather than for Feedback so that any value other than Tutorial still falls to BottomLeft and SpeechViewOnlyText, as it does through the switch now. Merging both answers into one lookup would be possible, but GetSpeechViewSku is an override with its own contract, so two one-line methods are simpler.

Take a Tutorial player with a running sequence, a current view for which CanShutUp is true, and a time of 5, the value the test scene passes. Under the present lines the action becomes ShutUp, the second case queues a shut-up step at TopLeft, and then come the talk, a wait of 5 and an exit. Under the new lines shutUpCurrentView is true, the if branch sets up the same shut-up step at TopLeft, and the same talk, wait and exit follow.

Now take an idle Feedback player and a time of -1. Today the action stays Enter, so an enter step goes out at BottomLeft, followed by the talk and a wait whose time has been replaced with int.MaxValue; the exit condition fails, so nothing more is queued. With the new lines the flag stays false, the else branch builds the same enter step, the time becomes UnlimitedTime, which is that same number as a float, and the exit is still skipped. A time of 0 is not negative in either form, so it keeps a wait of 0 and an exit.

A test should pin the order of queued steps rather than the shape of the code. Worthwhile cases are Tutorial with a view that can shut up, one that cannot and none at all, each while a sequence is running, plus times of -1, 0 and 5 to cover the presence of the exit step. Checking the anchor and view name for both types completes it. The calls in UISceneController and the test scene need no change, because no public member changes its name, parameters or meaning.

@@ -15,6 +15,10 @@
 		Tutorial
 	}
 
+	// Constants
+	// Waiting time for a text that doesn't exit by itself
+	private const float UnlimitedTime = int.MaxValue;
+
 	// Fields
 	public EType type = EType.Tutorial;
 
@@ -27,8 +31,8 @@
 		{
 			SpeechStep.EAnchor anchor = GetAnchor();
 
-			// Decide ha we want to skip any ongoing sequence or allow interactuation
-			SpeechStep.EAction action = SpeechStep.EAction.Enter;
+			// Decide whether the current view is shut up or a view has to enter
+			bool shutUpCurrentView = false;
 			if(!IsSequenceDone())
 			{
 				if(type == EType.Feedback)
@@ -39,48 +43,37 @@
 				else
 				{
 					SpeechView currentView = GetCurrentSpeechView();
-					if(currentView != null && currentView.CanShutUp())
-					{
-						action = SpeechStep.EAction.ShutUp;
-					}
+					shutUpCurrentView = currentView != null && currentView.CanShutUp();
 
 					ClearSpeechStepSequence();
 				}
 			}
 
-			switch(action)
+			SpeechStep step = GetSpeechStep();
+			if(shutUpCurrentView)
 			{
-				case SpeechStep.EAction.Enter:
-					{
-						SpeechStep alphaStep = GetSpeechStep();
-						alphaStep.SetupEnter(anchor, "npc_mm_crew_tamiko", _text, null);
-						EnqueueSpeechStep(alphaStep);
-					}
-					break;
+				step.SetupShutUp(anchor);
+			}
+			else
+			{
+				step.SetupEnter(anchor, "npc_mm_crew_tamiko", _text, null);
+			}
+			EnqueueSpeechStep(step);
 
-				case SpeechStep.EAction.ShutUp:
-					{
-						SpeechStep alphaStep = GetSpeechStep();
-						alphaStep.SetupShutUp(anchor);
-						EnqueueSpeechStep(alphaStep);
-					}
-					break;
-			}
-
-			SpeechStep step = GetSpeechStep();
+			step = GetSpeechStep();
 			step.SetupTalk(anchor, _text, null);
 			EnqueueSpeechStep(step);
 
-			step = GetSpeechStep();
 			if(_timeShowingText < 0)
 			{
-				_timeShowingText = int.MaxValue;
+				_timeShowingText = UnlimitedTime;
 			}
-			
+
+			step = GetSpeechStep();
 			step.SetupWait(anchor, false, _timeShowingText);
 			EnqueueSpeechStep(step);
 
-			if(_timeShowingText < int.MaxValue)
+			if(_timeShowingText < UnlimitedTime)
 			{
 				step = GetSpeechStep();
 				step.SetupExit(anchor);
@@ -98,28 +91,11 @@
 
 	private SpeechStep.EAnchor GetAnchor()
 	{
-		SpeechStep.EAnchor anchor = SpeechStep.EAnchor.BottomLeft;
-
-		switch(type)
-		{
-			case EType.Tutorial:
-				anchor = SpeechStep.EAnchor.TopLeft;
-				break;
-		}
-
-		return anchor;
+		return (type == EType.Tutorial) ? SpeechStep.EAnchor.TopLeft : SpeechStep.EAnchor.BottomLeft;
 	}
 
 	protected override string GetSpeechViewSku()
 	{
-		string sku = "SpeechViewOnlyText";
-		switch(type)
-		{
-			case EType.Tutorial:
-				sku = "SpeechViewCharacterTvOnLeft";
-				break;
-		}
-
-		return sku;
+		return (type == EType.Tutorial) ? "SpeechViewCharacterTvOnLeft" : "SpeechViewOnlyText";
 	}
 }
